The blocking web request helper lets callers pass extra headers, but any header that HttpClient treats as a content header is silently dropped. The most important of these is Content-Type. As a result, a POST body always goes out labelled as JSON, even when the caller asks for a different type. A header name that HttpClient refuses for any other reason also disappears without a trace.

Callers should be able to set the body's content type and other content headers through the same headers argument. The JSON label should remain the default when no type is given. A header that cannot be sent at all should fail loudly, not quietly vanish.

At the moment, `Send` builds the request in a fixed order. When a body is present, it wraps the body in a `ByteArrayContent` and stamps "application/json" on the content headers. It then walks the caller's dictionary and puts every entry on `request.Headers` with `TryAddWithoutValidation`. The return value of that call is ignored.

HttpClient splits headers into request headers and content headers. `HttpRequestHeaders` refuses names such as Content-Type, Content-Language or Content-Encoding. For those names, `TryAddWithoutValidation` simply returns false. So a caller passing Content-Type gets nothing: the body keeps its JSON label, and nothing signals that the header was lost. Malformed names fall through the same silent path.

Take a body of "a" with headers { "Content-Type": "text/plain" }. Today the header is rejected by `request.Headers` and dropped, and the server sees Content-Type: application/json. After the change, the request collection still rejects it. The content collection then accepts it, the default is skipped because the content already holds a Content-Type, and the server sees text/plain.

With { "X-Test": "1" } and a JSON body, nothing differs: the request collection takes X-Test and the body is labelled application/json as before. The POST case in the tests relies on exactly this.

I route each header explicitly in a small private method. The request collection is tried first. Then the content collection is tried, when there is a body. If neither accepts the entry, an `ArgumentException` naming the header is thrown. The default JSON type is applied only after the caller's headers are in place, and only if the content does not yet contain a Content-Type. I check this with `Contains` rather than the parsed `ContentType` property. That way, an odd value the caller supplied without validation is not mistaken for "no type", which would leave the body with two Content-Type values.

I considered simply letting callers set `request.Content.Headers` for a fixed list of known names. That would duplicate HttpClient's own classification and go stale. Asking the two collections themselves is shorter and always agrees with the runtime.

I also considered keeping the silent drop and only fixing Content-Type. But the silence is the actual weakness: a caller that passes an illegal name currently sends a request different from the one it asked for. Throwing before anything goes on the wire makes that visible.

The one behavioural shift a caller can notice is this. A header that fits neither place now raises `ArgumentException` instead of disappearing. That includes a content header sent with a GET, since there is no content to hold it. Callers that pass null headers, like the page fetch and `GetData`, are untouched. For the services that build their own header dictionaries, it still has to be checked that none sends a content header without a body. They probably do not.

The timeout, status check and return value are unchanged, so the tests for the missing page and the slow answer still hold. Header names are matched case-insensitively by the collections, so "content-type" routes the same way as "Content-Type".

A new test should POST with a Content-Type of text/plain and have the test server echo the received type. It should also assert that a header name containing a space throws `ArgumentException`. The existing POST assertion pins down that the JSON default survives. Both doc comments mentioning the request shape need updating to describe the routing and the new exception.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// GETs the url, or POSTs the body when one is given, and returns the answer as UTF-8 text.
+        /// The headers may include content headers such as Content-Type, which then apply to the body.
         /// </summary>
         public string GetStringUtf8(string url, IDictionary<string, string> headers, byte[] body, int timeoutInMilliseconds)
         {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Sends the request and waits for the whole answer; a failed status, a refused connection
-        /// or the timeout throws.
+        /// or the timeout throws. A body goes out as application/json unless the headers name another
+        /// Content-Type; a header that neither the request nor its body accepts throws ArgumentException.
         /// </summary>
         private static byte[] Send(string url, IDictionary<string, string> headers, byte[] body, int timeoutInMilliseconds)
         {
@@ -46,15 +48,13 @@
                 if (body != null)
                 {
                     request.Content = new ByteArrayContent(body);
-                    request.Content.Headers.TryAddWithoutValidation("Content-Type", "application/json");
                 }
 
-                if (headers != null)
+                AddHeaders(request, headers);
+
+                if (request.Content != null && !request.Content.Headers.Contains("Content-Type"))
                 {
-                    foreach (var header in headers)
-                    {
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                    }
+                    request.Content.Headers.TryAddWithoutValidation("Content-Type", "application/json");
                 }
 
                 using (var response = Client.SendAsync(request, cancel.Token).GetAwaiter().GetResult())
@@ -64,5 +64,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts each header on the request, or on the body for content headers such as Content-Type.
+        /// A header that fits neither place throws instead of being dropped.
+        /// </summary>
+        private static void AddHeaders(HttpRequestMessage request, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var header in headers)
+            {
+                if (request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    continue;
+                }
+
+                if (request.Content != null && request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    continue;
+                }
+
+                throw new ArgumentException("Header '" + header.Key + "' cannot be sent with this request.", nameof(headers));
+            }
+        }
     }
 }
